A user's presence entry always carries every appointment the configuration holds for that user, including ones that ended long ago and ones far in the future. Whoever builds the entry cannot ask for only the relevant ones, so presence data grows with calendar history nobody needs.

Please let the caller optionally limit the entry to appointments overlapping a time window, with either end left open. Appointments that only touch a boundary stay out, and a window that does not start before it ends is rejected with an argument error. Existing callers must keep getting all appointments, in the same order.

The constructor takes a `List<Contract1.UserAppointment>` and runs it through `Select` and `ToList`, so each source item ends up as a `TAppointment` in `Appointments`. Nothing between the argument and the result looks at when an appointment takes place. The entry is therefore as long as the list the caller hands in, and an appointment from last year is carried along just like the one going on now.

For a presence entry this is an awkward default to have no way out of. What matters about an appointment here is whether it bears on the user's state around the present time. A caller could filter the list before passing it in, but then each caller has to write its own overlap condition and its own idea of what happens at the boundaries. The entry is constructed in three places in the server-side presence configuration code, so a rule kept there could easily drift apart. The constructor already turns the source list into the entry's list, and that is the natural spot for one shared rule.

I want the window to be two trailing optional parameters, `appointmentsFrom` and `appointmentsUntil`, both `DateTime?` with a default of null. The existing constructions pass their arguments as before and compile unchanged, because nothing ahead of the new parameters moves. A fixed cut-off based on the current clock would be shorter, but it would silently change what every present caller gets, and it would make the result depend on the moment of construction. Leaving the times to the caller avoids both.

The condition has to be overlap, not containment. Testing only the start against the window would lose a meeting that began before the window opens and is still running, which is precisely the appointment presence cares about most. So an appointment is kept unless it has ended by `appointmentsFrom` or begins at or after `appointmentsUntil`. Both boundaries work the same way: a meeting that ends exactly when the window opens is out, and one that starts exactly when it closes is out too.

Take three appointments: 08:00 to 09:00 today, 11:30 to 12:30 today, and 09:00 to 10:00 tomorrow. The present code puts all three into `Appointments` whatever the caller wants. With a window from 12:00 today until midnight tonight, the first is dropped because 09:00 is not later than 12:00, the third because it starts after midnight, and only the 11:30 meeting remains. With only the lower end given, the second and third remain. With neither given, all three are there as today.

Open ends need no branches of their own. Comparing with a null `DateTime?` gives false in C#, so if I phrase the test as the negation of "ended by then" and "starts at or after", a missing bound never excludes anything. The positive phrasing, end later than `appointmentsFrom`, would do the opposite and empty the list whenever the bound is null. That is easy to get wrong in a later tidy-up, so the helper deserves a comment saying why it is written in the negative.

A window whose start is not before its end is a caller mistake. Left alone, it would give odd results: with 14:00 as the start and 10:00 as the end, a meeting from 09:00 to 15:00 would still pass while a shorter one would not. I would rather throw an `ArgumentException` at the top of the constructor, before any field is assigned. The same null rule means the check stays quiet when either end is open, so it cannot affect callers that do not use the window.

The rest of the list behaviour holds. `Where` keeps the source order, and the result is still materialised by `ToList`, so it remains detached from the source list. A null list still raises `ArgumentNullException`, though now from `Where` and not from `Select`, so the comment there needs to name the right method, and the summary at the top can no longer say that every appointment is converted. One thing still has to be checked by whoever starts using the window: a plain `DateTime` comparison ignores whether a value is UTC or local, so the bounds must be in the same time base as the appointment times.

Tests should pin down the default first: without a window, the count and order match the source. Then come the three-appointment example, a meeting spanning the whole window, one touching each boundary, each end left open in turn, and a reversed as well as an empty window giving the argument error.

@@ -1,7 +1,8 @@
 /*
  * Builds a presence-configuration user entry from a user's settings and appointments. Most
  * constructor arguments are copied straight into inherited fields. The login device type is stored
- * as its integer value. Each configuration-model appointment becomes a new TAppointment.
+ * as its integer value. Each configuration-model appointment becomes a new TAppointment, unless
+ * the caller gives a time window and the appointment lies outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class TUserServerImpl : IpPbxCDSSharedServiceLib.CDS.DataContracts.TPresenceConfiguration.TUser
     {
+        // appointmentsFrom and appointmentsUntil optionally limit the entry to the appointments
+        // that overlap this time window. Either end can be left null to keep it open; with both
+        // null, all appointments are taken over. The values must use the same time base (UTC or
+        // local) as the appointment times, because they are compared as they are.
         public TUserServerImpl(int iSiteID,
                                string sName,
                                string
@@ -32,8 +37,17 @@
                                bool showMeAwayFromFederatedAppointments,
                                bool showFederatedAppointmentAsAwayText,
                                bool processBusyInfo,
-                               List<Contract1.UserAppointment> appointments)
+                               List<Contract1.UserAppointment> appointments,
+                               DateTime? appointmentsFrom = null,
+                               DateTime? appointmentsUntil = null)
         {
+            // The comparison is false when either end is null, so an open window always passes.
+            if (appointmentsFrom >= appointmentsUntil)
+            {
+                throw new ArgumentException("The appointment window must start before it ends.",
+                                            "appointmentsFrom");
+            }
+
             m_iSiteID = iSiteID;
             m_sName = sName;
             m_asNumbers = asNumbers;
@@ -55,12 +69,15 @@
             _showMeAwayFromFederatedAppointments = showMeAwayFromFederatedAppointments;
             _showFederatedAppointmentAsAwayText = showFederatedAppointmentAsAwayText;
             _processBusyInfo = processBusyInfo;
-            // The appointments argument must not be null, because Select throws
+            // Only appointments that overlap the requested window are taken over, in source order.
+            // The appointments argument must not be null, because Where throws
             // ArgumentNullException on a null source; an empty list gives an empty Appointments
             // list. ToList converts the items now, so later changes to the source list do not
             // reach this entry. ShowAs is cast between two enums by numeric value, so a number
             // with no match is kept without error.
-            this.Appointments = appointments.Select(
+            this.Appointments = appointments.Where(
+                x => OverlapsWindow(x, appointmentsFrom, appointmentsUntil)
+            ).Select(
                 x => new TAppointment
                 {
                     Id = x.Id,
@@ -71,5 +88,16 @@
                 }
             ).ToList();
         }
+
+        // Tells whether an appointment overlaps the window. One that only touches a boundary does
+        // not. The conditions are negated on purpose: a comparison with null is false, so an open
+        // end excludes nothing.
+        private static bool OverlapsWindow(Contract1.UserAppointment appointment,
+                                           DateTime? from,
+                                           DateTime? until)
+        {
+            return !(appointment.EndTime <= from)
+                && !(appointment.StartTime >= until);
+        }
     }
 }
